The person dialog is only tested for creating a new person. Nothing checks that opening it on an existing person shows the stored values and saves changes into the same row. A test should cover editing so the dialog cannot silently duplicate people.

The only person-dialog test starts with an Id of -1, so it exercises the creation path: it reads the proposed code, fills the fields, clicks Ok through Answer and checks the stored row. Dialog.EnterPeople.Show takes its Id by ref, so it also has an edit path where an existing Id goes in. That path has no test. A regression there, such as the dialog not loading the stored row or inserting a new person on save, would go unnoticed.

I want a second fact that seeds a person with TestEnv.Add, the same helper the other tests use to create PEOPLE rows, this time with a Code, Name and ForeName. It then opens the dialog on that Id. Inside the fill callback it reads Ed_Name before typing, the same way the existing test reads Ed_Code. That shows whether the dialog opened on the stored person. Then it replaces the name. I am reusing Answer and TestEnv.Field rather than driving the form another way, because every dialog test here goes through them and the Ok click is already part of Answer.

The checks to pin down are these. The name the dialog showed is "Martin". The ref Id still equals the seeded Id after the save. The table still holds a single PEOPLE row. The stored row has Code "P7", Name "Durand" and ForeName "Paul". So with the seeded row, the present suite says nothing about this path. The new test expects Show(ref id) to leave id equal to the seeded Id and the row to read P7/Durand/Paul, with no second row. Checking the code unchanged matters because the creation path proposes a fresh code, and an edit should not overwrite the existing one with a new proposal. The single-row count assumes a new data file starts with no people. The PeopleDesc test probably relies on the same thing, since its count over two seeded rows expects exactly one match.

The header comment says the dialogs are driven with filled fields. I will adjust it to say that the person dialog is driven both for a new person and for an existing one, so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Drives the person and contract-party dialogs with filled fields and an Ok click, then checks the
+ * Drives the person and contract-party dialogs with filled fields and an Ok click, the person dialog
+ * both for a new person and for an existing one, then checks the
  * stored rows, the party list control and the SQL text fragments used to describe people. Answer
  * fills the dialog that show opens, clicks its Ok button and checks that show reported success.
  */
@@ -50,6 +51,28 @@
 			// long.
 			Assert.Equal(new object[] { code, "Martin", "Paul", (long)file }, new[] { row["Code"], row["Name"], row["ForeName"], row["Id_File"] });
 			Assert.IsType<byte[]>(row["Img"]);
+		}
+
+		[Fact]
+		public void EnterPeople_EditingAPersonKeepsItsIdAndCodeAndSavesTheNewName()
+		{
+			TestEnv.NewDataFolder();
+			TestEnv.NewFile("A");
+			int person = TestEnv.Add("PEOPLE", "Code", "P7", "Name", "Martin", "ForeName", "Paul");
+			int id = person;
+			string shown = null;
+			Answer(f =>
+			{
+				// The dialog opens on the stored person, so its name is already filled in.
+				shown = TestEnv.Field<TextBox>(f, "Ed_Name").Text;
+				TestEnv.Field<TextBox>(f, "Ed_Name").Text = "Durand";
+			}, () => Dialog.EnterPeople.Show(ref id));
+			Assert.Equal("Martin", shown);
+			// Editing updates the row in place instead of creating a new person.
+			Assert.Equal(person, id);
+			Assert.Equal(1L, ListForm.Scalar("SELECT COUNT(*) FROM [PEOPLE]"));
+			DataRow row = ListForm.Table("SELECT * FROM [PEOPLE] WHERE [Id]=@p0", id).Rows[0];
+			Assert.Equal(new object[] { "P7", "Durand", "Paul" }, new[] { row["Code"], row["Name"], row["ForeName"] });
 		}
 
 		[Fact]
